A method header that carries a `throws` clause on the same line as its argument list breaks the parser. Examples are `public void write(int b) throws IOException` and an abstract `void f() throws X;`. The header is never seen as finished, so the method text gets cut off or merged with later lines, and its key does not come out as `void pkg.C.write(int)`. Headers like these should be split and keyed just like headers without a clause. The exception names a method declares should also be available by signature key, through a `Methods.Exceptions(key)` lookup, wherever the clause was written.

Today the parser decides where a method header ends purely from how the line ends. In the member state, a line ending in `)` waits for a body brace, a line ending in `);` is stored at once as a bodiless declaration, and anything else goes to `LookingForMethodHeaderEnd`. That state applies the same two tests to each later line. Jad-style output puts `throws` on a line of its own after the `)` line, and that case already works: `LookingForMethodOpeningBracket` appends any line that is neither the brace nor ends in `;`. Hand-written Java, though, usually keeps the clause on the header line, and then neither ending matches.

Take `    public void write(int b) throws IOException`, followed by `    {`, a body, and `    }`. The line ends in `IOException`, so the state becomes `LookingForMethodHeaderEnd`. The brace line and every body line are then appended as header continuation. This goes on until some body line happens to end in `)` or `);`. With a body line `        out.write(b);` the method text is stored right there, cut off in the middle of the body. The real closing brace is later ignored in the member state. If no body line ends that way, the state drifts on into the following members. An abstract `    public abstract void f() throws X;` ends in `X;`, not `);`, so it falls into the same trap.

`MethodDescriptors.Add` has the matching weakness. It joins lines while the first line holds `(` and does not yet end in `)` or `);`, so a header with a trailing clause pulls in the brace and body lines. The single-line `AssociateDescriptor` overload then demands that the token list end in `)`. Its comment says plainly that a header ending in a throws clause is rejected. So even a cleanly split method text with a same-line clause cannot be keyed.

The root cause is one missing notion. Nothing can tell that the text after the closing parenthesis of the argument list is a throws clause, which belongs to the header but not to the key. I want a single static helper on `ClassFile` that cuts such a clause off. It finds the last `)`, trims what follows, and sets aside one trailing `;` so that a declaration keeps its ending. If the remainder is exactly `throws` or starts with `throws `, the helper returns the text up to and including the `)`, with the `;` put back if there was one. It also hands out the comma-separated names, trimmed and with empty entries dropped. Any other remainder leaves the header untouched, with an empty list. A second overload without the out parameter serves the parser, in the style of the existing `UpdateBuffer` and `ResetBuffer` pairs.

In the parser I keep the existing state logic and only feed it the stripped line instead of the raw one, both in the member state and in `LookingForMethodHeaderEnd`. The raw line still goes into the buffer, so the stored method text keeps its clause exactly as written. The two cases of the switch share one declaration space, so the locals get different names in each place. For the `write` example, the stripped line is `    public void write(int b)`, which ends in `)`. The state moves to `LookingForMethodOpeningBracket`, then the brace opens the body and `    }` closes it. A header continued across lines, such as `int b) throws X` as the last piece, now also ends the header as it should.

For `Add` I considered keeping the join loop and just testing the stripped text. That would still take only the first line as header in the Jad style, so a clause on its own line would never be seen, and I want the exceptions available in both layouts. So the header becomes every non-empty line from the start up to a line that is only `{`, or up to and including the first line ending in `;`. Each line is trimmed and they are joined with single spaces. The parser stores the brace as `{`, since it strips the four-space indent, and trimming also copes with indented braces in text passed to `Add` directly. `static` followed by `{` still yields just `static`. The split uses `Environment.NewLine`, which is what `AppendLine` writes.

Does that change any key that works today? For a multi-line argument list, the old join kept the leftover indent of continuation lines. `TokenList` skips spaces, so the tokens are the same. For a Jad-style method, the old header was `void close()`. The new one is `void close() throws IOException`, which strips back to `void close()`, giving the same key `void pkg.C.close()`. A bodiless declaration with its clause on the next line joins to `void f() throws X;`, and the helper returns `void f();`.

The single-line `AssociateDescriptor` strips the clause right after trimming and records the names under the method's index. The rest of the keying is unchanged. So `public void write(int b) throws IOException` becomes `void write(int b)` after the modifiers go, then `void pkg.C.write(int)` once the class name is prefixed and the parameter name dropped. I mend the comment above the `)` check, because a throws clause no longer reaches it.

For the lookup I add a dictionary from method index to the exception names. Keys can be many per method because of `DescriptorNames` expansion, while the names belong to the method itself. A public `Exceptions(string key)` follows the string indexer: an unknown key gives null, a method without a clause gives an empty array, and otherwise a copy of the names comes back. The copy is so callers cannot alter what is stored. The names are returned as written and are not expanded through `DescriptorNames`. They are not part of any key, and guessing one spelling among several mappings would be arbitrary.

Edge cases need care. A header whose last word merely starts with the word, like a call-free header `void f(Runnable r) throwsAway`, is not valid Java anyway. But the test for `throws` followed by a space, or exactly `throws`, keeps such text from being cut. A clause that continues onto the next line, as in `throws A,` then `B`, works too. The first line strips to end in `)`, so the body brace is awaited, and `Add` later joins both lines into `throws A, B`. A line without any `)` is returned unchanged, so partial argument lists behave as before. Using the last `)` is safe because exception names contain no parentheses.

Since `AssociateDescriptor` records the names before the `)` check, a header that is rejected anyway still leaves an entry under its index. That is harmless, because no key points at it. The method text itself was already stored by `base.Add` before keying, so nothing changes in what the integer indexer sees.

Headers that ended in `)` or `);` before still end the same way after stripping, because there is nothing after the parenthesis to strip. The state machine therefore takes the same path for every input it handled correctly before. The static initializer path calls the helper only in `AssociateDescriptor`, where `static` has no `)` and comes back unchanged.

A test should load a class with a same-line clause on a method with a body, whose body has a line ending in `);`. It should check that `Methods["void pkg.C.write(int)"]` returns the whole text through the closing brace, and that `Exceptions` gives `IOException`. Further cases are: an abstract `throws X;` declaration followed by another method, which must still be keyed; the Jad layout with the clause on its own line, keeping the old key and now reporting the exception; `throws A, B` giving two names; a method without a clause giving an empty array; and an unknown key giving null.

One more check belongs there: a multi-line argument list without any clause should still produce the same key it produces now. That pins down that the new header joining in `Add` did not disturb the existing behaviour.

@@ -85,6 +85,35 @@
         {
             ResetBuffer(ref buffer);
             buffer.AppendLine(line);
+        }
+
+        private static string StripThrowsClause(string header, out string[] exceptions)
+        {
+            // Cuts a throws clause that follows the closing parenthesis of the argument list,
+            // keeping a final ; in place, and hands out the listed exception names as written. A
+            // header without such a clause is returned unchanged with an empty list.
+            exceptions = new string[0];
+            int close = header.LastIndexOf(')');
+            if (close < 0) return header;
+            string rest = header.Substring(close + 1).Trim();
+            bool semicolon = rest.EndsWith(";");
+            if (semicolon) rest = rest.Substring(0, rest.Length - 1).TrimEnd(' ');
+            if (rest != "throws" && !rest.StartsWith("throws ")) return header;
+
+            List<string> names = new List<string>();
+            foreach (string name in rest.Substring("throws".Length).Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            exceptions = names.ToArray();
+            return header.Substring(0, close + 1) + (semicolon ? ";" : "");
+        }
+
+        private static string StripThrowsClause(string header)
+        {
+            string[] exceptions;
+            return StripThrowsClause(header, out exceptions);
         }
 
         private static void ClearBuffer(ref StringBuilder buffer)
@@ -227,14 +256,16 @@
                                     // A member line with a parenthesis but no = is a method or
                                     // constructor header, since = marks a field initializer such
                                     // as int x = f();. The header is stored without its four-space
-                                    // indent, and its ending decides the next state: ) expects a
-                                    // body, ); is a bodiless declaration stored at once, and
-                                    // anything else continues on following lines.
-                                    if (line.EndsWith(")"))
+                                    // indent, and its ending, once a throws clause after the
+                                    // argument list is set aside, decides the next state: )
+                                    // expects a body, ); is a bodiless declaration stored at once,
+                                    // and anything else continues on following lines.
+                                    string headerLine = StripThrowsClause(line);
+                                    if (headerLine.EndsWith(")"))
                                     {
                                         state = ParserState.LookingForMethodOpeningBracket;
                                     }
-                                    else if (line.EndsWith(");"))
+                                    else if (headerLine.EndsWith(");"))
                                     {
                                         Methods.Add(buffer.ToString());
                                         ClearBuffer(ref buffer);
@@ -245,13 +276,15 @@
                             break;
                         case ParserState.LookingForMethodHeaderEnd:
                             // Continuation lines also lose four leading characters, so they are
-                            // expected to be indented at least that far.
+                            // expected to be indented at least that far. A throws clause after
+                            // the argument list stays in the text but does not hide its ending.
                             buffer.AppendLine(line.Substring(4));
-                            if (line.EndsWith(")"))
+                            string continuation = StripThrowsClause(line);
+                            if (continuation.EndsWith(")"))
                             {
                                 state = ParserState.LookingForMethodOpeningBracket;
                             }
-                            else if (line.EndsWith(");"))
+                            else if (continuation.EndsWith(");"))
                             {
                                 Methods.Add(buffer.ToString());
                                 ClearBuffer(ref buffer);
@@ -519,6 +552,11 @@
             private void AssociateDescriptor(string code, int value)
             {
                 code = code.Trim();
+                // A throws clause after the argument list is no part of the key; the exception
+                // names it lists are kept under the method's index.
+                string[] exceptions;
+                code = StripThrowsClause(code, out exceptions);
+                _exceptions[value] = exceptions;
                 TokenList t;
                 if (code == "static")
                 {
@@ -529,8 +567,8 @@
                     t = new TokenList(code);
                 }
 
-                // After TokenList drops a trailing ;, the header must end with ), so a header
-                // ending in a throws clause is rejected.
+                // After the throws clause is cut off above and TokenList drops a trailing ;, the
+                // header must end with ).
                 if (!t.EndsWith(")")) throw new ArgumentException();
 
                 // find and move past any modifiers:
@@ -645,35 +683,44 @@
             #region Members
 
             /// <summary>
-            /// The method text is stored first, so Count - 1 is its index. A multi-line text takes
-            /// its header from the first line, joined by single spaces with following lines while
-            /// it holds ( but does not yet end with ) or );. A first line with no (, such as
-            /// static, is used as is.
+            /// The method text is stored first, so Count - 1 is its index. The header is every
+            /// non-empty line from the first one up to the line holding only {, or up to and
+            /// including the first line ending in ;, each trimmed and joined by single spaces, so
+            /// a throws clause on a line of its own belongs to it. A text such as static has just
+            /// that one line as its header.
             /// </summary>
             new public void Add(string code)
             {
                 base.Add(code);
 
-                string newLine = Environment.NewLine;
-                int i = code.IndexOf(newLine);
-                if (i < 0)
-                {
-                    AssociateDescriptor(code, Count - 1);
-                }
-                else
-                {
-                    string s = code.Substring(0, i);
-                    while (s.Contains("(") && !(s.EndsWith(")") || s.EndsWith(");")))
-                    {
-                        // Lines are split by Environment.NewLine, which is what
-                        // StringBuilder.AppendLine writes.
-                        int j = code.IndexOf(newLine, i + newLine.Length);
-                        if (j < 0) throw new ArgumentException();
-                        s += " " + code.Substring(i + newLine.Length, j - (i + newLine.Length));
-                        i = j;
-                    }
-                    AssociateDescriptor(s, Count - 1);
-                }
+                // Lines are split by Environment.NewLine, which is what StringBuilder.AppendLine
+                // writes.
+                string[] lines = code.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                StringBuilder header = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed == "{") break;
+                    if (trimmed.Length == 0) continue;
+                    if (header.Length > 0) header.Append(" ");
+                    header.Append(trimmed);
+                    if (trimmed.EndsWith(";")) break;
+                }
+                AssociateDescriptor(header.ToString(), Count - 1);
+            }
+
+            /// <summary>
+            /// Returns the exception names from the throws clause of the method stored under key,
+            /// as written in the source; a method without a throws clause gives an empty array,
+            /// and an unknown key gives null, as the string indexer does.
+            /// </summary>
+            public string[] Exceptions(string key)
+            {
+                int value;
+                if (!_keys.TryGetValue(key, out value)) return null;
+                string[] exceptions;
+                if (!_exceptions.TryGetValue(value, out exceptions)) return new string[0];
+                return (string[])exceptions.Clone();
             }
 
             public string this[string key]
@@ -696,6 +743,7 @@
             private string _fullClassName;
             private DescriptorNames _descriptorNames;
             private Dictionary<string, int> _keys = new Dictionary<string, int>();
+            private Dictionary<int, string[]> _exceptions = new Dictionary<int, string[]>();
 
             #endregion
         }
